When the sub-filter list on the films and events screen is refreshed, the pager stays on a page number, not on the sub-filter the user chose. If a tab disappears or moves, the user lands on a different tab and the controller may still hold the old choice.

A refresh should keep the user on the same sub-filter by name. Ending a search should bring back the tab selected before it. If that sub-filter is gone, stay at the nearest valid page and tell the controller what is now selected. An empty list should select nothing.

UpdateTabTitles replaces MoviesSubFilters with whatever the controller now reports, clears the cached fragments, hands the new list to the adapter and notifies the tab strip and the pager. Nowhere in that sequence does it ask which sub-filter the user is looking at. The only thing that survives is the pager's own current item, which is a plain number. A number is a fine way to identify a page while the list stands still, and a poor one across a change of list.

Take a concrete list of Today, Tomorrow and Week with the user on Tomorrow, position 1. The controller then reports only Tomorrow and Week. Under the present lines the pager is still on position 1, which is now Week. A ViewPager raises its page-selected callback only when the current item changes, so OnPageSelected does not run, and the last thing the controller was told through ChangedSelectedFilter is Tomorrow. The screen shows one sub-filter and the controller believes in another.

Search makes this worse, because a search probably changes the list much more often than a normal refresh, and the list goes back to its full form when the search ends. Whatever position the pager was pushed to while results were shown is the position the user keeps afterwards. Someone who was browsing Week, searched and cancelled has no reason to expect another tab.

There is also a harder failure at the edge. If a rebuild leaves no sub-filters while the pager is on a later page, the ViewPager can fall back to item 0 and report it, depending on how the adapter answers for its old pages. OnPageSelected then evaluates MoviesSubFilters[position] on an empty list, and that throws. Since I am making this callback responsible for remembering the selection, it has to cope with a position that has no sub-filter behind it.

The fix is to remember the selection by name. Name is the one property of BaseSubFilterVO that I know this screen relies on, and it is what the user reads on the tab. Comparing object references would be stricter, but it only works if the controller hands back the same instances every time, and I have no grounds to assume that. If the names carry something variable, such as a hit count, matching would miss and the screen would fall back to the position; that still has to be checked against the controller.

I considered reading the name out of the old MoviesSubFilters at the start of a rebuild, which would need no stored name. The weakness is that Controller.SubFilterList may be the very same list object, already changed in place, by the time the update arrives. Then the old list is the new list and the lookup gives the wrong answer. Storing the name as a string at the moment of selection avoids that, so OnCreate records the first sub-filter and OnPageSelected records each later one.

The order inside UpdateTabTitles matters. Notifying the pager may itself move it and raise OnPageSelected, which overwrites the remembered name with that of the page the pager was pushed to. So the wanted name has to be taken into a local before the list is replaced, and the pager moved only once the notifications are done and the off-screen limit is set. Such an intermediate callback still reaches the controller as it does now, but the final selection follows it and wins.

For search I keep a second name. On the first rebuild that finds the controller searching, the current selection is set aside; on the first rebuild after the search, that set-aside name is the one wanted. In between, rebuilds follow the ordinary selection, so a tab picked among the results is kept while the user goes on typing. A flag marks whether a search is being shown, because a null name cannot serve for that: it is also the legitimate state when the list was empty at creation.

Finding the page starts at the current position, limited to the end of the list. If the name there already matches, that position is used, which keeps the user in place when two sub-filters share a name. Only then does it look through the list from the start, and if nothing matches it returns the limited current position. In the first example position 1 is Week, the wanted name is Tomorrow, the search finds it at 0, and SetCurrentItem moves there without animation. OnPageSelected(0) then tells the adapter and the controller about Tomorrow.

When the sub-filter is really gone, the pager may not move at all, and so no callback comes. Say the list goes from Today, Tomorrow and Week to Today and Week with Tomorrow selected. Position 1 is still valid but now means Week. The restore step notices that the name at that position differs from the remembered one, records Week and calls ChangedSelectedFilter itself. If nothing had been selected before, because the list was empty, it only records the name; a first load then does not start making a controller call it does not make today.

The empty list needs one more piece of care. With Week selected at position 2 and a search that finds nothing, OnPageSelected now returns early and both the remembered name and position stay as they were. If the next results hold only Week, the pager is probably already at 0 and the name matches, yet the adapter was last told about position 2. That is why I also remember the position: when it differs from where the pager rests, OnPageSelected is run for the page so the adapter hears about it. Cancelling the search instead brings the full list back, and Week is selected again at 2.

Re-entry deserves a thought as well, because ChangedSelectedFilter might cause the controller to raise another update. The name and position are stored before the controller is called, so a nested rebuild sees the new selection as the wanted one, finds it at the current position and makes no further call. That ends the chain as long as the list itself has settled, and it is the reason the assignments come first.

UpdateTabTitles and OnPageSelected keep their signatures, and the activity is still created by its type as one of the main tabs, so nothing changes for whoever opens it. The visible difference is confined to which page is selected after a rebuild and to the controller hearing about a replaced sub-filter. The comments at the top and above UpdateTabTitles should say that a rebuild keeps the selection, since that becomes part of what the method promises.

A test should pin down the list that loses an earlier tab, the list that loses the selected tab, and a search that starts on Week, passes through an empty result and is cancelled. In each case it should check both the pager's current item and the last sub-filter passed to ChangedSelectedFilter, because agreement between the two is the actual point. A rebuild with an unchanged list is worth including too, with the expectation that the restore step makes no extra controller call.

@@ -6,6 +6,8 @@
  * listens for sub-filter updates and search suggestion clicks, and each update rebuilds the pages
  * through UpdateTabTitles. Selecting a page tells both the adapter and the controller which
  * sub-filter is visible, so MoviesSubFilters must stay in the same order as the adapter's pages.
+ * A rebuild keeps the sub-filter with the selected name on screen, and the first rebuild after a
+ * search goes back to the sub-filter that was selected before the search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
 		View_Navigationbar_Subbages tabs;
 		const int ACTIONBAR_INDICATOR_HEIGHT = 2;
 
+		// The last selected sub-filter, kept by name because its position can change with every
+		// rebuild. The name is null as long as there was no sub-filter to select.
+		string selectedFilterName;
+		int selectedPosition;
+
+		// The sub-filter that was selected when the search began; only meaningful while
+		// isShowingSearch is true.
+		string filterNameBeforeSearch;
+		bool isShowingSearch;
+
 		public override bool IsClosingAppOnBackPressed {
 			get {
 				return true; 
@@ -133,6 +145,8 @@
             // fragment alive while swiping; UpdateTabTitles resets this whenever the list changes.
             pager.OffscreenPageLimit = MoviesSubFilters.Count;
             pager.Adapter = adapter;
+            // The pager starts on the first page without reporting it as selected.
+            selectedFilterName = MoviesSubFilters.Select(si => si.Name).FirstOrDefault();
             // The search button and search bar hold references to each other, and the bar also
             // gets the top bar, the shared adapter and the controller it searches through.
             SearchBarButton.SearchBar = SearchBar;
@@ -237,6 +251,16 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
+            // A rebuild that leaves no sub-filters can still move the pager to page 0. Nothing is
+            // selected then, and the last selection is kept for the next rebuild.
+            if (position >= MoviesSubFilters.Count)
+            {
+                return;
+            }
+            // Stored before the controller is told, so an update it raises in response already
+            // sees the new selection.
+            selectedPosition = position;
+            selectedFilterName = MoviesSubFilters[position].Name;
             adapter.NotifyVisibleFragment(position);
             Controller.ChangedSelectedFilter(MoviesSubFilters[position]);
         }
@@ -253,10 +277,12 @@
         /// <summary>
         /// Reloads the sub-filter list from the controller, clears the adapter's cached fragments,
         /// and notifies the adapter, tab strip and pager so that titles and pages match the new
-        /// list.
+        /// list. The selected sub-filter stays selected when the new list still has its name.
         /// </summary>
         public void UpdateTabTitles()
         {
+            // Taken first, because notifying the pager can move it and change the selection.
+            string wantedFilterName = TakeWantedFilterName();
             MoviesSubFilters = Controller.SubFilterList;
             adapter.Fragments.Clear();
             adapter.SetItems(MoviesSubFilters);
@@ -264,6 +290,7 @@
             tabs.NotifyDataSetChanged();
             pager.Adapter.NotifyDataSetChanged();
             pager.OffscreenPageLimit = MoviesSubFilters.Count;
+            RestoreSelectedFilter(wantedFilterName);
             if (((ISearchController)Controller).IsSearching)
             {
                 try
@@ -322,6 +349,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the sub-filter that the coming rebuild should show. The first
+        /// rebuild of a search sets the current selection aside, and the first one after the
+        /// search returns it.
+        /// </summary>
+        string TakeWantedFilterName()
+        {
+            if (((ISearchController)Controller).IsSearching)
+            {
+                if (!isShowingSearch)
+                {
+                    isShowingSearch = true;
+                    filterNameBeforeSearch = selectedFilterName;
+                }
+                return selectedFilterName;
+            }
+            if (!isShowingSearch)
+            {
+                return selectedFilterName;
+            }
+            isShowingSearch = false;
+            return filterNameBeforeSearch;
+        }
+
+        /// <summary>
+        /// Moves the pager to the wanted sub-filter after a rebuild, and makes sure that the
+        /// controller knows the sub-filter that ends up on screen.
+        /// </summary>
+        void RestoreSelectedFilter(string wantedName)
+        {
+            if (!MoviesSubFilters.Any())
+            {
+                return;
+            }
+            int position = FindFilterPosition(wantedName, pager.CurrentItem);
+            if (position != pager.CurrentItem)
+            {
+                // The pager reports this move through OnPageSelected.
+                pager.SetCurrentItem(position, false);
+                return;
+            }
+            if (position != selectedPosition)
+            {
+                // The pager got here while the list was empty, so the move was not handled.
+                OnPageSelected(position);
+                return;
+            }
+            BaseSubFilterVO visibleFilter = MoviesSubFilters[position];
+            if (visibleFilter.Name == selectedFilterName)
+            {
+                return;
+            }
+            // Another sub-filter took over the same page, which the pager does not report. When
+            // there was no selection before, the name is only recorded.
+            bool hadSelection = selectedFilterName != null;
+            selectedFilterName = visibleFilter.Name;
+            if (hadSelection)
+            {
+                Controller.ChangedSelectedFilter(visibleFilter);
+            }
+        }
+
+        /// <summary>
+        /// Finds the page with the given sub-filter name, preferring the current page when names
+        /// repeat. Without a match it is the current page, limited to the last one in the list.
+        /// </summary>
+        int FindFilterPosition(string name, int currentPosition)
+        {
+            int nearest = Math.Min(currentPosition, MoviesSubFilters.Count - 1);
+            if (MoviesSubFilters[nearest].Name == name)
+            {
+                return nearest;
+            }
+            for (int i = 0; i < MoviesSubFilters.Count; i++)
+            {
+                if (MoviesSubFilters[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return nearest;
+        }
+
         void HideTabs()
         {
             TabsBar.Visibility = ViewStates.Gone;
